The financial disclosure step claims to be a mutual exchange, but once the client's statement is in, the exchange is a single appointment that only the prospective spouse attends. That appointment is described as staff work, nothing is actually sent to the spouse, and the client never receives the spouse's statement. Simulated matters therefore lack the paralegal's time and the correspondence a real exchange produces. Each leg should be done by the right person, in order, and the step should finish only when the client has the spouse's statement. The overdue route must stay unchanged.

After the client's statement is recorded, the step schedules one appointment, `swap`, whose text says the implementer compiles the client's statement and serves it on the spouse's counsel by email. Its `required` list holds only `spouse`. So the person receiving the packet is booked for preparing and serving it, the paralegal has no entry for that work, and the email the text speaks of is never created.

The next line records "Financial Disclosure Statement (Spouse)" against `swap`, although nothing in that appointment has the spouse filling in a statement. The paralegal then reviews both packets and the step returns `At(OnExchanged, served.TillDate)`. In these lines the spouse's statement never reaches the client, so the exchange runs one way at most, and the class summary's "mutual exchange" is not what gets simulated.

I want each leg to be its own activity, attended by whoever does it: the paralegal compiles the packet, the paralegal emails it to the spouse, the spouse completes a statement in return, the paralegal reviews, and the paralegal emails the spouse's statement to the client. The smaller fix would be to add `paralegal` to the `required` list of `swap`. That would still put both people in one meeting for work they do apart, and it would still leave no correspondence on the matter, so I prefer separate activities.

Order matters as much as attendance. Each activity takes the previous one's `TillDate` as its `notBefore`, which is how the present chain already works, so the spouse cannot answer before being served and the review cannot begin before the answer exists. The spouse's document moves to the spouse's own appointment, now called `answer`, keeping its title, folder and category. I place the email to the client after the review, so that the paralegal's notes on discrepancies can go along with the statement. The local `served` becomes `review`, since it holds the review and there is now a real service step that the old name would be confused with.

To see the effect, suppose the client's appointment ends at T, everyone is free at once, and an activity lasts exactly its tenths. Today `swap` runs to T+10 and the review to T+14, and `OnExchanged` gets T+14. With the new chain the packet is ready at T+4, the service email ends at T+5, the spouse finishes at T+15, the review ends at T+19 and the client's email at T+20. `OnExchanged` then gets T+20. Real calendars will probably stretch both sequences, but the order holds.

Callers will notice that difference: a successful exchange ends later, and the matter gains one more appointment and two emails, with six more tenths of paralegal work. The workflow sets `OnExchanged` to the drafting step and `OnOverdue` back to this same step, and both properties keep their meaning, so that wiring needs no change. Because the new work sits only after the client's statement is recorded, a client who fails the check and comes round again does not cause a packet to be compiled or served on the failed pass.

One thing to confirm is that `SendEmail` accepts the spouse as a recipient. `AddDocument` already takes both `matter.Client` and `spouse` in the same position, so the two are probably interchangeable there as well, and the compiler will settle it. I deliberately leave out any chance of the spouse being late: that needs its own outcome and probably its own route, and the present step has no such case.

A test should use a client who passes the check and pin down the sequence: packet, service email, spouse's appointment, review, client email, each starting no earlier than the previous one ends. It should also assert that the spouse's document is tied to the spouse's appointment, and that the date handed to `OnExchanged` is the end of the last email. A second case with a failing client should find only the reminder and no disclosure documents. The header comment and class summary describe the old sequence, so both need to follow.

@@ -2,9 +2,10 @@
  * Runs the client's financial disclosure. An appointment with the paralegal and client comes
  * first; then, in the callback given to Defer, a Constitution check on the client decides the
  * branch. On failure, only a reminder email is sent, no disclosure documents are recorded, and the
- * flow goes to OnOverdue. On success, both parties' statements are added as documents, the
- * spouse's exchange and the paralegal's review follow in sequence, and the flow goes to
- * OnExchanged.
+ * flow goes to OnOverdue. On success, the client's statement is added as a document and the
+ * exchange follows in sequence: the paralegal compiles the packet and emails it to the spouse,
+ * the spouse completes their own statement (also added as a document), the paralegal reviews
+ * both, and the client is emailed the spouse's statement. The flow then goes to OnExchanged.
  */
 using UniversalMigrator.Extract.Simulation.Data;
 
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// Mutual exchange of financial disclosure statements. The client has to complete theirs first;
-/// if they don't, a reminder goes out and the step is overdue.
+/// if they don't, a reminder goes out and the step is overdue. Once it is complete, the paralegal
+/// serves it on the prospective spouse, who answers with their own, and the step ends when the
+/// client has been sent the spouse's statement.
 /// </summary>
 public class FinancialDisclosureStep : ScenarioStep
 {
@@ -46,23 +49,44 @@
 
             matter.AddDocument(Folders.Client_Documents, DocumentCategories.Financial_Record, "Financial Disclosure Statement (Client)", matter.Client, request);
 
-            // Only the prospective spouse is required here. This appointment starts after the
-            // request ends, and the review below starts after this one ends.
-            var swap = matter.Schedule(
-                "The implementer compiles the client's disclosure statement ' serving it on the prospective spouse's counsel by email and by due date",
+            // Each leg of the exchange is done by one party and starts only after the previous
+            // one ends, so the spouse never answers a packet that has not been served.
+            var packet = matter.Schedule(
+                "The paralegal compiles the client's disclosure packet, the completed statement with its supporting records, and checks that nothing is missing before it is served",
+                tenths: 4,
+                required: [paralegal],
+                notBefore: request.TillDate);
+
+            var service = matter.SendEmail(
+                paralegal,
+                spouse,
+                "Service of the client's financial disclosure statement, and a request for yours in return",
+                tenths: 1,
+                notBefore: packet.TillDate);
+
+            var answer = matter.Schedule(
+                "The prospective spouse reads the client's disclosure statement and completes their own in return, detailing their assets and debts",
                 tenths: 10,
                 required: [spouse],
-                notBefore: request.TillDate);
+                notBefore: service.TillDate);
 
-            matter.AddDocument(Folders.Client_Documents, DocumentCategories.Financial_Record, "Financial Disclosure Statement (Spouse)", spouse, swap);
+            matter.AddDocument(Folders.Client_Documents, DocumentCategories.Financial_Record, "Financial Disclosure Statement (Spouse)", spouse, answer);
 
-            var served = matter.Schedule(
+            var review = matter.Schedule(
                 "The paralegal reviews the exchanged packets ' each party's disclosure package, the client's separate-property claims, and the supporting records ' noting values, accounts, and discrepancies",
                 tenths: 4,
                 required: [paralegal],
-                notBefore: swap.TillDate);
+                notBefore: answer.TillDate);
 
-            return At(OnExchanged, served.TillDate);
+            // The exchange is mutual only once the client holds the spouse's statement too.
+            var handover = matter.SendEmail(
+                paralegal,
+                matter.Client,
+                "The prospective spouse's financial disclosure statement, with notes from our review",
+                tenths: 1,
+                notBefore: review.TillDate);
+
+            return At(OnExchanged, handover.TillDate);
         });
     }
 }
